A PVP user's reinforcement slots use Kind -1 for "unused", but only a comment in the constructor says so, and it lets a scan either stop at -1 or skip it. Those give different answers once there is a gap. The user info should itself tell how many reinforcements it holds and which slot holds a given kind, without changing the data exchanged with the server.

The constructor of PVP_USER_INFO fills Reinforcmentinfo with fresh objects and sets each Kind to -1. The meaning of that value lives in a comment beside the assignment, and the class offers nothing that applies it. Any code that wants to know how many reinforcements a user has, or whether a given kind is among them, has to write its own loop and remember the marker. The comment also says such a loop should "stop at or skip -1", as if both were equivalent. They are only equivalent while the used slots sit together at the front, and nothing in the constructor promises that.

Take a user with kind 0 in slot 0, kind 7 in slot 3 and every other slot untouched. Under the present lines a loop that stops at the first -1 finds one reinforcement and never sees kind 7, while a loop that skips finds two. Both follow the comment. With the new methods there is one answer: GetReinforcementCount gives 2, FindReinforcementSlot(7) gives 3 and FindReinforcementSlot(0) gives 0. Kind 0 has to count as used, because the comment states that it can be a real kind, so a test for "greater than zero" would be wrong here.

I settle on skipping, since it is right with and without gaps. The marker becomes a named constant that the constructor and both methods share, and the explanation moves there with the ambiguous "stop at" wording gone. I considered keeping a separate counter field, but the array is public and callers can write Kind directly, so a counter would drift. Counting on demand always reflects the slots as they are. The class also mirrors a server layout, as its opening summary warns, so I do not want another instance field in it. The constant is private and belongs to the type, not to each object, so it adds nothing to an instance.

For the lookup I return the slot index, not the entry. The caller can reach the entry through the array anyway, and the position is useful when the slot is to be changed. The awkward input is -1 itself: a plain comparison would match the first empty slot and report an unused entry as a find. The method therefore answers -1, meaning not found, before it looks at any slot. If the same kind sits in two slots, the lowest index wins, and the comment on the method says so.

The constructor still leaves every slot at Kind -1, so code that scans the array by hand gets what it gets today; such loops probably exist and can move over later. A test should pin down a new user giving a count of 0, the gapped example above, kind 0 being counted and found, a missing kind giving -1, and a search for -1 also giving -1 on a user whose slots are all empty.

@@ -29,6 +29,10 @@
 
 	public class PVP_USER_INFO
 	{
+		// Kind -1 marks a reinforcement slot as unused, since 0 can be a real kind. Used slots
+		// need not be contiguous, so code that scans them should skip -1, not stop at it.
+		private const int EMPTY_REINFORCEMENT_KIND = -1;
+
 		/// <summary>
 		/// Byte-sized fields mirror the server layout; widening one here alone would break the
 		/// match with the wire format.
@@ -64,10 +68,39 @@
 			for (int i = 0; i < Reinforcmentinfo.Length; i++)
 			{
 				Reinforcmentinfo[i] = new Simulator.PVP_REINFORCEMENT_INFO();
-				// Kind -1 marks a slot as unused, since 0 can be a real kind; code that scans the
-				// slots should stop at or skip -1.
-				Reinforcmentinfo[i].Kind = -1;
+				Reinforcmentinfo[i].Kind = EMPTY_REINFORCEMENT_KIND;
 			}
+		}
+
+		/// <summary>
+		/// Number of reinforcement slots in use; empty slots between used ones are skipped.
+		/// </summary>
+		public int GetReinforcementCount()
+		{
+			int count = 0;
+			for (int i = 0; i < Reinforcmentinfo.Length; i++)
+			{
+				if (Reinforcmentinfo[i].Kind != EMPTY_REINFORCEMENT_KIND)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Index of the first slot that holds the given kind, or -1 if no slot does. The empty
+		/// marker is not a kind, so searching for it finds nothing.
+		/// </summary>
+		public int FindReinforcementSlot(int kind)
+		{
+			if (kind == EMPTY_REINFORCEMENT_KIND)
+				return -1;
+
+			for (int i = 0; i < Reinforcmentinfo.Length; i++)
+			{
+				if (Reinforcmentinfo[i].Kind == kind)
+					return i;
+			}
+			return -1;
 		}
 	}
 
